Result rows whose order code has an empty part can vanish from the wizard's result table. The acoustic calculation marks an absent part with a placeholder text, while the original row may still hold null or an empty string, so the two never meet again. Such rows should find their calculated counterpart and reach listeners with their acoustic values, because a silently missing variant looks like one that does not exist.

When the calculation finishes, each row of typesResultList is paired with its calculated row by comparing an anonymous key object member by member. The calculated side has already been cleaned: the comment beside its key says that PrepareSearch1Data turns empty order-code parts into "nope". The typesResult side goes into the key raw. That same comment concedes that a row still holding null or "" only matches a calculated row with that same value, and after the cleaning there should be none. The two sides describe an absent part differently, and the pairing fails without any error.

Take a row whose Oc_p02_o03 is "" and whose other key values agree with its calculated row. Under the present lines the left key carries "" for p02_o03 and the right key carries "nope", so the keys differ and the row finds no partner. Once the left value is normalised, both carry "nope" and the pair is found. A null Type2 behaves the same way: null against "nope" today, "nope" against "nope" afterwards. A part with real content, say "160", is the same text before and after, so rows that already match on filled parts or on "nope" keep matching.

I normalise inside the key and leave the typesResultList rows themselves alone. Rewriting their properties beforehand would also make the pairing work, but it would push the placeholder into objects that other code probably reads or displays. Putting the conversion in a small static method keeps the eleven key members readable and gives the rule one name on this side. Relaxing the right side back to empty strings is the other option, but the calculation probably relies on the placeholder, so I do not want to touch what it receives.

Only the order-code parts and Type2 get this treatment. Type is compared as it stands on both sides, and Vmin and Vmax are numbers that still have to be exactly equal. The assumption I lean on is that calculated rows never come back with a null or empty part, since such a row would no longer meet an equally empty left value. The program also prepares its search data through a call that takes the wizard order code as a second argument, so it still has to be checked that this variant writes the same "nope" text. The comment on the right-hand key describes the old mismatch and has to be reworded.

A test should pin down three rows: one with "" in an order-code part, one with null in Type2, and one with every part filled, each with a calculated row prepared in the usual way. All three should come out paired with their own acoustic values. A fourth row that differs from every calculated row in a filled part should still find no partner, which shows that the key has not become too loose. For listeners the visible difference is that rows previously lost for this reason now appear in the table they receive.

@@ -219,6 +219,15 @@
         }
 
         #region Wizard / SearchCalculation
+        /// <summary>
+        /// Gives an order-code part the form it has in the calculated rows: null and empty become
+        /// "nope", any other text is returned unchanged.
+        /// </summary>
+        private static string NormalizeOrderCodePart(string part)
+        {
+            return string.IsNullOrEmpty(part) ? "nope" : part;
+        }
+
         /// <summary>
         /// Builds one SearchData per input row as input for the acoustic calculation. Input order
         /// and duplicates are kept, and an empty input gives an empty list.
@@ -346,26 +355,27 @@
                     // member names are labels only; what matters is that each side puts the
                     // corresponding field under the same label.
                     p01_o00 = typesResult.Type,
-                    p01_o01 = typesResult.Oc_p01_o00,
-                    p01_o02 = typesResult.Oc_p01_o01,
-                    p02_o01 = typesResult.Oc_p02_o01,
-                    p02_o02 = typesResult.Oc_p02_o02,
-                    p02_o03 = typesResult.Oc_p02_o03,
+                    p01_o01 = NormalizeOrderCodePart(typesResult.Oc_p01_o00),
+                    p01_o02 = NormalizeOrderCodePart(typesResult.Oc_p01_o01),
+                    p02_o01 = NormalizeOrderCodePart(typesResult.Oc_p02_o01),
+                    p02_o02 = NormalizeOrderCodePart(typesResult.Oc_p02_o02),
+                    p02_o03 = NormalizeOrderCodePart(typesResult.Oc_p02_o03),
                     Vmin = typesResult.Vmin,
                     Vmax = typesResult.Vmax,
-                    Type2 = typesResult.Type2,
-                    OC2_p01_o01 = typesResult.Oc2_p01_o01,
-                    OC2_p02_o01 = typesResult.Oc2_p02_o01,
-                    OC2_p02_o02 = typesResult.Oc2_p02_o02,
-                    OC2_p02_o03 = typesResult.Oc2_p02_o03,
-                    OC2_p02_o04 = typesResult.Oc2_p02_o04
+                    Type2 = NormalizeOrderCodePart(typesResult.Type2),
+                    OC2_p01_o01 = NormalizeOrderCodePart(typesResult.Oc2_p01_o01),
+                    OC2_p02_o01 = NormalizeOrderCodePart(typesResult.Oc2_p02_o01),
+                    OC2_p02_o02 = NormalizeOrderCodePart(typesResult.Oc2_p02_o02),
+                    OC2_p02_o03 = NormalizeOrderCodePart(typesResult.Oc2_p02_o03),
+                    OC2_p02_o04 = NormalizeOrderCodePart(typesResult.Oc2_p02_o04)
                 }
                     equals new
                     {
                         // The right-hand values come from the calculated rows, whose empty
-                        // order-code parts were turned into "nope" by PrepareSearch1Data. A
-                        // typesResultList row still holding null or "" in one of these fields
-                        // therefore matches only a calculated row that holds that same value.
+                        // order-code parts were turned into "nope" by PrepareSearch1Data. The
+                        // left-hand parts are normalized the same way, so a typesResultList row
+                        // holding null or "" in one of them still finds its calculated row. Type
+                        // is compared as it stands on both sides.
                         p01_o00 = acousticRelevantItem.Type,
                         p01_o01 = acousticRelevantItem.Oc_p01_o00,
                         p01_o02 = acousticRelevantItem.Oc_p01_o01,
